The skin filter accepts a text that names several categories, but the resulting list is often wrong. A type text naming both StatTrak and souvenir keeps only skins that are both at once, and "nostattrak" keeps nothing. "light blue, violet" lets plain blue skins in, and "sniper rifles, pistols" lets plain rifles in, as does the singular "sniper rifle". A text naming several categories should show skins from every category it names and from no others, while texts naming one category that already work keep giving the same list, so players can trust what they see.

The filter keeps one lowercase text for each of type, weapon and quality, and the header says outright that one text can admit several categories. So a text with two category names in it is a supported input, and the question is whether each of the three checks honours that. None of them does so fully, and they fail in two different ways.

The type check is the plainest case. It is three independent conditions, each of which can only turn pass to false. If the text contains "stattrak", a skin without StatTrak fails; if it contains "souvenir", a skin that is no souvenir fails. With both words present, the conditions add up to a demand for both properties, which is the opposite of admitting either category.

There is a sharper form of the same fault. The test for plain skins looks for "nost", and the natural spelled-out word "nostattrak" contains that and also contains "stattrak". The first condition then rejects every skin without StatTrak and the second rejects every skin with it, so no skin at all can pass. The short text "nost" escapes only because it stops before the rest of the word.

The weapon and quality checks fail the other way, by letting too much in. They ask whether the filter text contains the skin's own category name, which does give the either-or meaning. But "rifle" sits inside "sniper rifles" and "blue" sits inside "light blue". The code knows this and has an exclusion for each, yet both exclusions compare the entire filter text with one fixed string, so they stop working as soon as anything else stands in the text.

Take the quality text "light blue, violet" and a skin whose rarity is BLUE. Its name becomes "blue", the text contains "blue", so the first test passes. The exclusion asks whether the text equals "light blue", which it does not, and the skin stays in the list. With the new check, the only occurrence of "blue" has "light " directly before it, so it does not count, and the skin is dropped. A violet skin is still accepted by the plain containment test.

For the type side, take "stattrak, souvenir" and a souvenir skin without StatTrak. Today the first condition sets pass to false and the skin disappears. In the new passesTypeFilter, wantsStatTrak and wantsSouvenir are both true, the StatTrak test does not match, the souvenir test does, and the method returns true. A skin with neither property falls through to the last line, where wantsPlain is false, and is rejected.

The common cause behind the leaks and the "nostattrak" contradiction is a category name embedded in a longer name. So I want one small helper that answers whether a text names a category on its own, given the prefix that would turn it into something else. It walks through the occurrences and returns true at the first one not directly preceded by that prefix. That covers "no" before "stattrak", "sniper " before "rifle" and "light " before "blue" with the same rule.

The obvious smaller step would be to loosen the two exclusions from equality to containment. That fixes "light blue, violet" but breaks "light blue, blue", where plain blue is asked for explicitly and would then be thrown out. Looking at each occurrence avoids the trade: the first "blue" is skipped because of its prefix, the second has ", " before it and counts. The same holds for "sniper rifles, rifles".

I also consider splitting the text on a separator and comparing whole entries. That would need a fixed separator, and it would need filter wording and category names to agree exactly, whereas containment tolerates plurals such as "rifles" against "rifle". The dropdown passes its item titles straight in as filter values, and I would have to check all of those before relying on such a format. Keeping containment as the base leaves them alone.

Single-category texts need care because they are what the program clearly passes today. The trade-up code sends "stattrak", "souvenir" and "nost", and each of those sets exactly one of the three wants in passesTypeFilter, so the outcome is the same condition as now. A text that names none of them, such as "all", leaves all three false and the method accepts the skin, which matches the present behaviour where no condition fires.

For weapons and qualities, only "rifle" and "blue" go through the helper; every other category keeps the plain containment test, so its result cannot shift. "rifles" against "rifle" finds an occurrence at position 0, where there is no room for a prefix, and passes as before. "sniper rifles" still rejects a plain rifle. One single-category result does change: "sniper rifle" in the singular slips past the present equality check and admits rifles, and it will now behave like the plural.

The helper has a few boundaries to get right. When an occurrence starts closer to the beginning than the prefix is long, it must count as standing alone and the comparison must not read before the start of the text. After a rejected occurrence the search resumes behind it, and that index can equal the length of the text, which IndexOf permits and answers with -1. I use ordinal comparisons throughout, which fits the ordinal behaviour of Contains.

The type rule moves into its own method because it now has to collect what the text asks for before judging the skin, and that reads poorly inside the loop. Weapon and quality keep their shape in the loop, with the "all" bypass around them untouched. The header's last sentence also needs extending, since it describes the matching as bare substring tests and that is no longer the full story.

A test should pin the combinations as well as the single names. For type: "stattrak, souvenir" keeps skins of either kind and drops plain ones, "nostattrak" gives the same list as "nost", and "nost, souvenir" gives plain skins and souvenirs. For quality: "light blue, violet" drops BLUE while "light blue, blue" keeps it. For weapons: "sniper rifles, pistols" drops rifles, "sniper rifles, rifles" keeps them, and "rifles" alone behaves as it does now.

@@ -3,7 +3,8 @@
  * weapon, quality) and hands the result back to the supplier for display. addFilter normalizes the
  * value and re-runs sort at once, while clearFilters resets all three to "all" and re-sorts only
  * when ready is set. Matching uses substring tests, so one filter string can admit several
- * categories.
+ * categories; a skin passes a filter when it belongs to any category named there. A name that is
+ * only part of a longer one ("blue" in "light blue") does not count as named.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	private string weaponFilter = "all";
 	private string qualityFilter = "all";
 	private int lastShowed;
+
+	// Each of these, placed directly before a category name, makes it the name of another
+	// category: "stattrak" in "nostattrak", "rifle" in "sniper rifle", "blue" in "light blue".
+	private const string NO_PREFIX = "no";
+	private const string SNIPER_PREFIX = "sniper ";
+	private const string LIGHT_PREFIX = "light ";
 
 	void Start ()
 	{
@@ -76,27 +83,22 @@
 			bool pass = true;
 
 			//filter type
-			if (typeFilter.Contains ("stattrak") && !s.isStatTrak ()) {
-				pass = false;
-			}
-			if (typeFilter.Contains ("nost")) {
-				if (s.isStatTrak () || s.isSouvenir ()) {
-					pass = false;
-				}
-			}
-			if (typeFilter.Contains ("souvenir") && !s.isSouvenir ()) {
+			if (!passesTypeFilter (s)) {
 				pass = false;
 			}
 
 			//filter weapon
 			if (!weaponFilter.Contains ("all")) {
 				string weapon = WeaponUtils.getWeaponType (s.getWeapon ()).ToLower ();
-				if (!weaponFilter.Contains (weapon)) {
-					pass = false;
+				// "sniper rifles" contains the substring "rifle", so plain rifles pass only when
+				// the filter also names them apart from the sniper rifles.
+				bool weaponNamed;
+				if (weapon == "rifle") {
+					weaponNamed = namesOnItsOwn (weaponFilter, weapon, SNIPER_PREFIX);
+				} else {
+					weaponNamed = weaponFilter.Contains (weapon);
 				}
-				// Needed because "sniper rifles" contains the substring "rifle", which would
-				// otherwise let plain rifles through.
-				if (weaponFilter == "sniper rifles" && weapon == "rifle") {
+				if (!weaponNamed) {
 					pass = false;
 				}
 			}
@@ -106,11 +108,15 @@
 				// Underscores become spaces and the name is lowercased so it can be looked up
 				// inside the filter text.
 				string quality = s.getSkinRarity ().ToString ().Replace ("_", " ").ToLower ();
-				if (!qualityFilter.Contains (quality)) {
-					pass = false;
+				// "light blue" contains "blue", so BLUE skins pass only when the filter also names
+				// them apart from the light blue ones.
+				bool qualityNamed;
+				if (s.getSkinRarity () == SkinRarity.BLUE) {
+					qualityNamed = namesOnItsOwn (qualityFilter, quality, LIGHT_PREFIX);
+				} else {
+					qualityNamed = qualityFilter.Contains (quality);
 				}
-				// "light blue" contains "blue", so BLUE skins must be excluded explicitly.
-				if (qualityFilter == "light blue" && s.getSkinRarity () == SkinRarity.BLUE) {
+				if (!qualityNamed) {
 					pass = false;
 				}
 			}
@@ -132,6 +138,42 @@
 		eqSupplier.refreshSorting ();
 	}
 
+	// A skin passes when it belongs to any of the types the filter names. A filter that names no
+	// known type, such as "all", lets every skin through.
+	private bool passesTypeFilter (Skin s)
+	{
+		bool wantsStatTrak = namesOnItsOwn (typeFilter, "stattrak", NO_PREFIX);
+		bool wantsSouvenir = typeFilter.Contains ("souvenir");
+		bool wantsPlain = typeFilter.Contains ("nost");
+
+		if (!wantsStatTrak && !wantsSouvenir && !wantsPlain) {
+			return true;
+		}
+		if (wantsStatTrak && s.isStatTrak ()) {
+			return true;
+		}
+		if (wantsSouvenir && s.isSouvenir ()) {
+			return true;
+		}
+		return wantsPlain && !s.isStatTrak () && !s.isSouvenir ();
+	}
+
+	// Tells whether the filter text contains the category at least once without the given prefix
+	// directly before it.
+	private static bool namesOnItsOwn (string filterText, string category, string prefix)
+	{
+		int at = filterText.IndexOf (category, StringComparison.Ordinal);
+		while (at >= 0) {
+			int prefixStart = at - prefix.Length;
+			if (prefixStart < 0
+				|| string.CompareOrdinal (filterText, prefixStart, prefix, 0, prefix.Length) != 0) {
+				return true;
+			}
+			at = filterText.IndexOf (category, at + category.Length, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
 	public void showDeposit ()
 	{
 		InventorySupplierUpgraded eqSupplier = InventorySupplierUpgraded.getInstance ();
